The attachment print screen can report a print as sent although nothing useful went out. For a task with sub tasks, non-printable attachments of the sub tasks pass unnoticed. If every selected attachment is non-printable, the user may continue with nothing left to send. An unreadable resource or device target gives no proper error message, and an unknown send code counts as success.

The user should always learn what cannot be printed, by name, and be offered to continue only when something printable remains, material reports included. A bad target or code should give a clear error. Also correct the "deelected" typo. E-mail stays exempt from the printability check.

The screen has one promise to keep: when it says something has been sent, something has been sent, and when it cannot send, it says why. I see three places where the present code breaks that promise, and all of them sit on the path from the printability check to the server call.

The first is the printability check. Both of its branches look at Attachments[0] and nowhere else. The comment on the groups says that for a father task index 0 holds the father's own attachments and the children follow. So a non-printable attachment that belongs to a sub task is never found by either branch, and the check lets it through as if it were fine.

Take a father task 100 with a child 57, where the child has attachment 12 with Printable false. With the selection {12}, the single-selection branch searches the father's group, finds nothing and does not cancel, so the id goes on towards the server. With {12, -57} the other branch builds its list from the same first group, gets an empty list and shows no dialog either. If I check all groups, {12} stops with a message naming the attachment, and {12, -57} brings up the question, after which only -57 stays selected.

The second weakness is in the multi-selection branch. It offers to continue whenever at least one selected entry is non-printable, without asking whether anything remains. If 7 and 8 are both in the first group and both non-printable, the selection {7, 8} leads to the dialog, the handler removes both ids, and OnPrintBack runs with an empty selection. When that call returns normally, OnPrintBack gives an OK result, and OnPrintPost starts from the text "The print has been sent". That is probably what the user reads for an empty job.

So the question I need to ask is not how many ids are selected but whether something printable is left. With material reports also selected there is still something to send, because they live in their own set and the removal does not touch them. I therefore count the selection as sendable if that set is non-empty or if any selected attachment id is not among the non-printable ones. Only when neither holds do I show the plain information message and cancel.

This replaces the split on SelectedAttachments.Count == 1, and it has one consequence beyond the bug. Today, one non-printable attachment selected together with a material report is refused outright, since the count of attachment ids is one. Afterwards the user gets the continue question instead and can still send the material report. That follows from the same rule, so I prefer it to preserving a special case based on the count.

Both messages are also vague. "Print not possible for selected attachment" is tolerable for a single tap, but "Not all selected attachments are printable" leaves the user guessing which ones are about to be dropped. I keep the translation keys and put the names on separate lines below the translated text, so existing translations keep working. The default English text of the question says "deelected", and I correct that while I am there. Installations with their own translation for the key probably keep their wording.

The same attachment may occur in two groups, since the father's list could contain something a child also has. I keep every occurrence in the list used for removal, because a select-all could have put the id into the selection twice and Remove probably takes out one occurrence per call. A surplus Remove should be harmless. For the message I group by Id, so a file is named once, while two different files that share a name are still both named.

The third weakness is in the send itself. The resource and device branches call int.Parse(Value), while OnPrintBack catches only CommunicationException. With Value "A12" and the resource code, a FormatException leaves OnPrintBack, and null or an overlong number produce yet other exception types. What the command framework does with these I would have to check, but this screen certainly gives no explanation of its own. The code and value come in through the view model factory, and both the print handler and the attachment view model hand them through, so the screen cannot assume that they are well formed.

Next to it is the silent case: a Code that matches none of the four branches makes no server call at all, the method returns normally, and OnPrintBack answers OK. That is the worst kind of failure, because it looks like success. The chain needs a final branch that refuses.

I could add catches for FormatException, OverflowException and ArgumentNullException around the whole call, but that would also swallow such exceptions from the service layer and label them as a bad target. I could also validate in OnPrintBack before the call, but ExecutePrintToServer is virtual, and an override that supports a further code would then be blocked by the base check. So the method that reads Value and Code is the one that refuses, with a small exception type of its own carrying the translated text, and OnPrintBack turns exactly that type into an error message and a cancelled result. Every other exception still leaves the method as before.

The number is read with int.TryParse, which by default accepts the same integer text as int.Parse, so "42" still reaches PrintTask as 42. "A12" now yields "'A12' is not a valid print target. Nothing has been sent." and a cancelled result. An override of OnPrintBack that calls the base ExecutePrintToServer itself may need the same catch: for a bad number it already had an exception to deal with, but for an unknown code the exception is new. Whether such an override exists still has to be checked.

The e-mail exemption stays, since the condition around the check still skips it for EMAILATTACHMENT; non-printable files can be mailed. The fax branch still passes Value as text and needs no number. The comment on the groups says that OnPrintPre looks only at index 0, which would become false, so I restate it, as I do the comments in OnPrintBack and ExecutePrintToServer.

Tests should pin down the selections above: {12} from a child group cancels with the name in the message, {12, -57} asks and then keeps only -57, {7, 8} both non-printable cancels without asking, and {7} together with a material report asks. For the send, "A12" and null with the resource and device codes should give an error message and a cancelled result without a service call, an unknown code likewise, and "42" should still go out. A selection with only printable entries should pass without any message.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// One group per task; for a father task, index 0 holds the father's own attachments and
-        /// the children follow in Children order, and OnPrintPre looks only at index 0 when
-        /// checking printability.
+        /// the children follow in Children order. OnPrintPre checks the printability of the
+        /// selected entries in every group.
         /// </summary>
         private List<TaskAttachments> _attachments = new List<TaskAttachments>();
 
@@ -267,6 +267,26 @@
             return taskList;
         }
 
+        /// <summary>
+        /// Selected entries of all groups that are flagged as not printable. An attachment that is
+        /// listed in two groups is returned twice.
+        /// </summary>
+        private List<MAttachment> getNonPrintableSelection()
+        {
+            return Attachments.SelectMany(ta => ta.Attachments)
+                .Where(a => SelectedAttachments.Contains(a.Id) && !a.Printable)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the attachment names below the message, one per line and each attachment once.
+        /// </summary>
+        private static string appendAttachmentNames(string message, List<MAttachment> attachments)
+        {
+            var names = attachments.GroupBy(a => a.Id).Select(g => g.First().Name);
+            return message + "\n" + string.Join("\n", names);
+        }
+
         protected List<long?> getMaterialReportList(bool singleTask = false)
         {
             // Every selected id is negated whatever its sign, so {3, 8} gives {-3, -8}; with
@@ -289,41 +309,39 @@
             if (SelectedAttachments != null && SelectedAttachments.Count > 0
                 && Attachments.Count > 0 && Code != MLPrintAttachmentConstants.EMAILATTACHMENT)//skip check for email job
             {
-                // A single selection is looked up in the first group only; if it is found there
-                // and is not printable, the user is told and the command stops.
-                if (SelectedAttachments.Count == 1)
-                {
-                    if (Attachments[0].Attachments.FirstOrDefault(a => a.Id == SelectedAttachments[0] && !a.Printable) != null)
+                List<MAttachment> nonPrintables = getNonPrintableSelection();
+                if (nonPrintables.Count > 0)
+                {
+                    // Material reports are not affected by the check, so they alone are enough to
+                    // go on.
+                    bool printableLeft = SelectedMaterialReportsAttachments.Count > 0
+                        || SelectedAttachments.Any(id => !nonPrintables.Any(a => a.Id == id));
+                    if (!printableLeft)
                     {
+                        // Going on would send an empty job, so the user is told and the command
+                        // stops.
                         MApplication.Instance.ShowMessage(MApplication.Translate("Warning"),
-                            MApplication.Translate("MLPrintAttachmentListViewModel_PrintableFlagFalse", "Print not possible for selected attachment"),
+                            appendAttachmentNames(MApplication.Translate("MLPrintAttachmentListViewModel_PrintableFlagFalse", "Print not possible for selected attachment"), nonPrintables),
                             MessageType.Info);
                         return EventResult.Canceled();
                     }
-                }
-                else
-                {
-                    // Gathers the first group's selected entries whose Printable flag is false.
-                    var nonPrintablesAttachmentList = Attachments[0].Attachments.Where(s => SelectedAttachments.Contains(s.Id) && !s.Printable).ToList();
-                    if (nonPrintablesAttachmentList != null && nonPrintablesAttachmentList.Count > 0)
-                    {
-                        // The dialog handler removes the non-printable ids from the selection and
-                        // then calls OnPrintBack itself, with OnPrintPost as the follow-up; the
-                        // current run is cancelled, so on this path the send goes only through the
-                        // dialog.
-                        MApplication.Instance.ShowYesNoCancelMessage(
-                            MApplication.Translate("Warning"),
-                            MApplication.Translate("MLPrintAttachmentListViewModel_PrintableSomeAttachFlagFalse", "Not all selected attachments are printable. Non-printable will be deelected. Continue? Yes/No"),
-                            new MEventHandler((e, r) =>
+
+                    // The dialog handler removes the non-printable ids from the selection and
+                    // then calls OnPrintBack itself, with OnPrintPost as the follow-up; the
+                    // current run is cancelled, so on this path the send goes only through the
+                    // dialog.
+                    MApplication.Instance.ShowYesNoCancelMessage(
+                        MApplication.Translate("Warning"),
+                        appendAttachmentNames(MApplication.Translate("MLPrintAttachmentListViewModel_PrintableSomeAttachFlagFalse", "Not all selected attachments are printable. Non-printable will be deselected. Continue? Yes/No"), nonPrintables),
+                        new MEventHandler((e, r) =>
+                        {
+                            foreach (var nonPrintable in nonPrintables)
                             {
-                                foreach (var nonPrintable in nonPrintablesAttachmentList)
-                                {
-                                    SelectedAttachments.Remove(nonPrintable.Id);
-                                }
-                                return OnPrintBack(e, r);
-                            }, OnPrintPost));
-                        return EventResult.Canceled();
-                    }
+                                SelectedAttachments.Remove(nonPrintable.Id);
+                            }
+                            return OnPrintBack(e, r);
+                        }, OnPrintPost));
+                    return EventResult.Canceled();
                 }
             }
             // Nothing blocked, so the background step may run.
@@ -335,12 +353,17 @@
         /// </summary>
         protected virtual EventResult OnPrintBack(MEvent ev, EventResult eventResult)
         {
-            // Only a CommunicationException becomes an error message and a cancelled result; any
-            // other exception leaves this method.
+            // A refused request and a CommunicationException become an error message and a
+            // cancelled result; any other exception leaves this method.
             try
             {
                 ExecutePrintToServer();
                 return EventResult.OK(null);
+            }
+            catch (PrintRequestException requestEx)
+            {
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error"), requestEx.Message, MessageType.Error);
+                return EventResult.Canceled();
             }
             catch (CommunicationException commEx)
             {
@@ -359,16 +382,16 @@
             // reSynchNeeded true.
             List<long?> taskList = getTaskList(singleTask);
             bool resynchNeeded = taskList.Any();
-            // Resource and device codes parse Value with int.Parse, so Value must hold integer
-            // text. Fax sends Value as text, and e-mail sends no task Id. Any other code makes no
-            // call.
+            // Resource and device codes need integer text in Value. Fax sends Value as text, and
+            // e-mail sends no task Id. A bad number or any other code is refused with a
+            // PrintRequestException before a call is made.
             if (Code == MLPrintAttachmentConstants.RESOURCEATTACHMENT)
             {
-                MonoService.Instance.PrintTask<SendPrintAsyncHandler>(new SendPrintAsyncHandler() { reSynchNeeded = resynchNeeded }, Mtask.Id, int.Parse(Value), getAttachList(), taskList, getMaterialReportList());
+                MonoService.Instance.PrintTask<SendPrintAsyncHandler>(new SendPrintAsyncHandler() { reSynchNeeded = resynchNeeded }, Mtask.Id, getTargetId(), getAttachList(), taskList, getMaterialReportList());
             }
             else if (Code == MLPrintAttachmentConstants.DEVICEATTACHMENT)
             {
-                MonoService.Instance.PrintTask<SendPrintAsyncHandler>(new SendPrintAsyncHandler() { reSynchNeeded = resynchNeeded }, Mtask.Id, int.Parse(Value), getAttachList(), taskList, getMaterialReportList());
+                MonoService.Instance.PrintTask<SendPrintAsyncHandler>(new SendPrintAsyncHandler() { reSynchNeeded = resynchNeeded }, Mtask.Id, getTargetId(), getAttachList(), taskList, getMaterialReportList());
             }
             else if (Code == MLPrintAttachmentConstants.FAXEMAILATTACHMENT)
             {
@@ -377,6 +400,36 @@
             else if (Code == MLPrintAttachmentConstants.EMAILATTACHMENT)
             {
                 MonoService.Instance.SendEmailAttachment<SendPrintAsyncHandler>(new SendPrintAsyncHandler() { reSynchNeeded = resynchNeeded }, Value, getAttachList(), taskList, getMaterialReportList());
+            }
+            else
+            {
+                throw new PrintRequestException(string.Format(
+                    MApplication.Translate("MLPrintAttachmentList_UnknownCode", "Unknown send type {0}. Nothing has been sent."), Code));
+            }
+        }
+
+        /// <summary>
+        /// Value as the number of the resource or device to print on.
+        /// </summary>
+        private int getTargetId()
+        {
+            int targetId;
+            if (!int.TryParse(Value, out targetId))
+            {
+                throw new PrintRequestException(string.Format(
+                    MApplication.Translate("MLPrintAttachmentList_InvalidTarget", "'{0}' is not a valid print target. Nothing has been sent."), Value));
+            }
+            return targetId;
+        }
+
+        /// <summary>
+        /// Thrown by ExecutePrintToServer when Code or Value does not allow a server call; the
+        /// message is translated and meant for the user.
+        /// </summary>
+        public class PrintRequestException : Exception
+        {
+            public PrintRequestException(string message) : base(message)
+            {
             }
         }
 
